GetCurrentDeviceInfo is hard to follow. It checks the cache twice, and its second branch only runs when the first lookup succeeded. That shape makes it fetch the same device record from the server a second time and throw the first result away. The method should read as a plain sequence: cached record, lookup, registration when the server reports the device missing. A successful first lookup should be used directly. The results, the caching and the registration defaults must stay as they are. The repeated container lookup for the data service should also read more simply.

GetCurrentDeviceInfo has two consecutive `if (_cachedDeviceInfo == null)` blocks. The first looks the device up by DeviceId. On ERROR_CODE_DEVICE_NOT_FOUND it builds a new DeviceInfo, enriches it, sets the notification defaults and saves it. It caches the record only when the save succeeds. Any other failure is returned as is. The second block is meant for the remaining case, a successful first lookup, but it is written as a fresh null check. So the reader has to work out that the cache can only still be empty there when the lookup succeeded, as the comment admits. That block then calls GetDeviceInfo again, enriches the result if it has no DeviceName, caches it and returns it. The first successful result is simply dropped.

This is an awkward idiom: nested state checks stand in for early returns. It has a real cost. Every first call for a known device costs two server round trips where one is enough. The comment has to explain the control flow because the code does not make it obvious.

I want guard clauses in the order the method actually decides things. If a record is cached, return it as a success. Otherwise look it up once. On success, enrich it when DeviceName is empty, cache it and return that same result. On any error other than ERROR_CODE_DEVICE_NOT_FOUND, return the lookup result. What is left is the registration path, which keeps its exact defaults. The defaults are Notifications false, AppointmentNotifications false and AppointmentNotificationsTime 10. On a failed save the path still returns the original lookup result, and on success it caches the new record and returns it as a success. I considered keeping the two-block shape and only passing the first result into the second block. That keeps the double null check that makes the method hard to read, so I prefer the flat version.

The second part of the cleanup is the five copies of `MvvmCross.Mvx.Resolve<IGeneralDataService>()`. I put this behind one private expression-bodied property, DataService. It still resolves from the container on every access, exactly as each call site does today. So nothing about lifetime or registration order changes, and the class comment stays true. I keep the fully qualified name inside the property rather than adding a using. That keeps the only reference to the container in one recognisable place. I do not cache the resolved instance, because that would be a different change with its own risks if the registration is replaced at runtime.

Here are two examples. On a first call for a device the server knows, named "Pixel", the present code calls GetDeviceInfo twice and returns the second result. The new code calls it once and returns that result with the same data. When the server returns a record with an empty DeviceName, both versions run enrichDeviceInfo on the returned data before caching. For a device the server reports as not found, where the save succeeds, both versions make one lookup and one save. Both return `Result<DeviceInfo>.SuccessResult` wrapping the new record with DeviceName from the device and Platform set to Android, iOS or unknown.

Edge cases stay the same. A failed save caches nothing, so the next call retries. A failure with any other error code returns the lookup result unchanged and caches nothing. Once a record is cached, the server is not contacted at all. The only difference a caller could see is the missing second request. In theory the server record could change between the two requests today, and then the old code would return the newer copy. I do not think any caller relies on that race.

UpdateCurrentDeviceInfo, SaveCurrentDeviceInfo and DeleteCurrentDeviceInfo keep their signatures and behaviour and only switch to the property. The comments in GetCurrentDeviceInfo that described the old two-block structure have to be rewritten, because the "cache is still empty here only when..." explanation no longer describes anything.

A test should use a fake IGeneralDataService registered in the container. It should check that a successful first call makes exactly one GetDeviceInfo request and caches the record. It should check that the not-found path saves a record with the three notification defaults. It should also check that a failed save returns the lookup result and leaves the next call to try again. Because the cache is static, such tests probably need to run in isolation or reset the state between cases.

@@ -23,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// The data service, resolved from the container on every use.
+        /// </summary>
+        IGeneralDataService DataService => MvvmCross.Mvx.Resolve<IGeneralDataService>();
+
         public string DeviceId
         {
             get
@@ -42,51 +47,41 @@
 
         public async Task<Result<DeviceInfo>> GetCurrentDeviceInfo()
         {
-            // Until a record is held, the lookup runs here, so a record the server does not know
-            // yet is registered on any call, also after a failed lookup or save.
-            if (_cachedDeviceInfo == null)
+            // A held record is returned without asking the server. Until one is held, the lookup
+            // runs on every call, so a failed lookup or save is retried next time.
+            if (_cachedDeviceInfo != null)
+                return Result<DeviceInfo>.SuccessResult(_cachedDeviceInfo);
+
+            Result<DeviceInfo> info = await DataService.GetDeviceInfo(DeviceId);
+            if (info.Success)
             {
-                Result<DeviceInfo> info = await MvvmCross.Mvx.Resolve<IGeneralDataService>().GetDeviceInfo(DeviceId);
-                // ERROR_CODE_DEVICE_NOT_FOUND from the lookup starts registration of a new record;
-                // any other result is returned as is.
-                if (!info.Success && info.ErrorCode == ResultErrorCodes.ERROR_CODE_DEVICE_NOT_FOUND)
-                {
-                    // The new record gets the device name, the platform and the notification
-                    // defaults before it is saved.
-                    DeviceInfo newDevice = new DeviceInfo();
-                    newDevice.DeviceId = DeviceId;
-                    enrichDeviceInfo(newDevice);
-                    newDevice.Notifications = false;
-                    newDevice.AppointmentNotifications = false;
-                    newDevice.AppointmentNotificationsTime = 10;
-                    var r = await SaveCurrentDeviceInfo(newDevice);
-                    // On a failed save, the lookup result is returned and nothing is cached.
-                    if (!r.Success)
-                        return info;
-
-                    _cachedDeviceInfo = newDevice;
-                }
-                else if (!info.Success)
-                    return info;
+                // A record the server has no name for gets the local name and platform.
+                if (string.IsNullOrEmpty(info.Data.DeviceName))
+                    enrichDeviceInfo(info.Data);
+                _cachedDeviceInfo = info.Data;
+                return info;
             }
 
-            // The cache is still empty here only when the first lookup succeeded. The record is
-            // fetched again, given the local name and platform if the server has no name for it,
-            // and then cached.
-            if (_cachedDeviceInfo == null)
-            {
-                var result = await MvvmCross.Mvx.Resolve<IGeneralDataService>().GetDeviceInfo(DeviceId);
-                if (result.Success)
-                {
-                    if (string.IsNullOrEmpty(result.Data.DeviceName))
-                        enrichDeviceInfo(result.Data);
-                    _cachedDeviceInfo = result.Data;
-                }
+            // Only ERROR_CODE_DEVICE_NOT_FOUND starts registration; any other failure is returned
+            // as is.
+            if (info.ErrorCode != ResultErrorCodes.ERROR_CODE_DEVICE_NOT_FOUND)
+                return info;
 
-                return result;
-            }
-            else
-                return Result<DeviceInfo>.SuccessResult(_cachedDeviceInfo);
+            // The new record gets the device name, the platform and the notification defaults
+            // before it is saved.
+            DeviceInfo newDevice = new DeviceInfo();
+            newDevice.DeviceId = DeviceId;
+            enrichDeviceInfo(newDevice);
+            newDevice.Notifications = false;
+            newDevice.AppointmentNotifications = false;
+            newDevice.AppointmentNotificationsTime = 10;
+            var r = await SaveCurrentDeviceInfo(newDevice);
+            // On a failed save, the lookup result is returned and nothing is cached.
+            if (!r.Success)
+                return info;
+
+            _cachedDeviceInfo = newDevice;
+            return Result<DeviceInfo>.SuccessResult(_cachedDeviceInfo);
         }
 
         void enrichDeviceInfo(DeviceInfo device)
@@ -111,17 +106,17 @@
 
             updateStatement?.Invoke(r.Data);
 
-            return await MvvmCross.Mvx.Resolve<IGeneralDataService>().SaveDeviceInfo(r.Data);
+            return await DataService.SaveDeviceInfo(r.Data);
         }
 
         public Task<Result> SaveCurrentDeviceInfo(DeviceInfo info)
         {
-            return MvvmCross.Mvx.Resolve<IGeneralDataService>().SaveDeviceInfo(info);
+            return DataService.SaveDeviceInfo(info);
         }
 
         public Task<Result> DeleteCurrentDeviceInfo()
         {
-            return MvvmCross.Mvx.Resolve<IGeneralDataService>().DeleteCurrentDeviceInfo();
+            return DataService.DeleteCurrentDeviceInfo();
         }
     }
 }
